In the toolbar list menu, an entry is disabled whenever its toolbar doesn't allow hiding, even if that toolbar is currently hidden. The click handling is written to show such a toolbar, but the greyed entry never highlights and tells the user it can't be used. Hidden toolbars should be offered as enabled entries, and only a visible toolbar that can't be hidden should appear disabled. Code working with the entry's public UI element should also be able to ask whether a click would show the toolbar, hide it or do nothing. Existing click results must stay the same.

The menu entry answers the same question in two places and gets two different answers. Enabled returns the toolbar's AllowHidingResolved and nothing else. OnClick acts when the toolbar is not visible or when AllowHidingResolved is true. The two agree for a visible toolbar, but they part ways for a hidden toolbar whose settings forbid hiding.

Take that case with values: VisibleResolved is false and AllowHidingResolved is false. Enabled gives false. Activate only sets its activated field when Enabled is true, so the entry never takes the highlight, and DrawAsActive stays false. Yet the condition in OnClick is true for the same toolbar, and it would call InternalSetVisible with true. The comment there even says a hidden toolbar is shown when hiding isn't allowed, so showing it is clearly intended.

For the user this is the worst case to get wrong. A toolbar that may not be hidden but was hidden anyway, probably by application code, is just the one they would want to bring back from this list. Whether a click on a disabled entry reaches OnClick at all is decided by the menu code and probably it doesn't; even if it does, a greyed entry is not something people try to click.

The comment in Enabled explains why AllowHidingResolved is consulted: it concerns a client trying to hide a toolbar that can't be hidden. That reasoning only covers a visible toolbar. Nothing in it argues for disabling the entry of a hidden one, so I can narrow the rule without losing what the comment protects.

The smallest answer would be to copy the OnClick condition into Enabled. I don't like that, because two copies of one rule are how this mismatch arose. I would rather have a single place that says what a click will do, and let both Enabled and OnClick read it. Then an entry is enabled exactly when a click changes something, and neither side can drift from the other.

A boolean would be enough for Enabled, but OnClick also needs the direction, and so does anyone using the public UI element. That element already hands out its toolbar, but a caller wanting to word a tool tip or decorate an entry would have to rebuild the visibility and hiding rule on its own. A three-valued answer of None, Show or Hide serves all of them. I call it ToolbarListClickAction and expose it as ClickAction on the menu item and on the element.

The rule reads in a fixed order. If VisibleResolved is false the answer is Show, and AllowHidingResolved isn't consulted. Otherwise the answer is Hide when AllowHidingResolved is true and None when it isn't. For the hidden toolbar that forbids hiding, this gives Show, so Enabled becomes true, Activate can highlight the entry, and a click calls InternalSetVisible with true and false, the same arguments the present condition leads to.

For a visible toolbar that allows hiding, the answer is Hide, Enabled is true as it is now, and the click passes false for visibility as it does now. For a visible toolbar that forbids hiding, the answer is None, Enabled is false as it is now, and the click leaves the toolbar alone. Of the four combinations only the hidden, non-hideable one changes its Enabled value, and none changes its click result.

The merged ribbon case has to survive untouched. OnClick applies the visibility to UnderlyingToolbar when there is one, while it reads the current state from the entry's own toolbar. I keep that split: ClickAction reads from Toolbar, and a small private method sends the new visibility to the underlying toolbar or, failing that, to the toolbar itself. I keep the plain if and else there, since I don't want to assume that the two have the same declared type.

There is one new consequence. Enabled now depends on visibility, and a click changes visibility. When the user shows a non-hideable toolbar, the entry goes from enabled to disabled between the call to InternalSetVisible and the closing of the menu, while its activated field is still true. If the menu repaints in that gap, it would draw a disabled entry as highlighted. So DrawAsActive should require Enabled as well as the activated field.

That check has a side effect worth stating: if application code turns off hiding for a visible toolbar while its entry is highlighted, the entry now loses the highlight at the next paint. That seems right to me, because the entry has just stopped doing anything. In the ordinary case, where the entry was enabled on activation and still is, DrawAsActive returns what it returns today.

Both ways of building these entries keep working, since the constructors stay as they are: the design-time customizer passes just the toolbar, and the manager also passes whether the entry starts a group. Both lists get the new enabled state, which I want, as a developer in the designer has the same need to bring back a hidden toolbar. The menu still closes after every click, including one that does nothing.

On the element, Toolbar is documented as possibly null, because the primary context might not be a list entry. ClickAction there follows the same pattern and answers None in that case, which is the honest value when there is nothing to click. The enumeration has to be public because the element is, while the property on the menu item itself stays internal. It lists None first so that the default value is the harmless one.

A test should walk through all four combinations of visibility and AllowHidingResolved and check Enabled, ClickAction and the visibility after OnClick, with the hidden, non-hideable toolbar as the case that fails today. It should also activate that entry, click it, and confirm that DrawAsActive is false once the toolbar is visible. A merged ribbon toolbar deserves its own case, to confirm that the underlying toolbar receives the change. Finally, the element should report the same action as its menu item.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of the toolbar list: each ToolbarListMenuItem is bound to a toolbar, shows its
  * text or key, and is checked while the toolbar is visible. Clicking toggles the toolbar's
- * visibility when hiding is allowed or the toolbar is hidden, then closes the menu.
+ * visibility when hiding is allowed or the toolbar is hidden, then closes the menu. An entry is
+ * enabled exactly when a click would change something; ToolbarListClickAction names what that is.
  * ToolbarListMenuItemUIElement draws the entry, is reused across layouts, and answers context
  * requests for UltraToolbar with the item's toolbar.
  */
@@ -49,8 +50,8 @@
             //
             base.Activate();
 
-            // CanActivate is always true, so activation depends only on Enabled, which follows the
-            // toolbar's AllowHidingResolved.
+            // CanActivate is always true, so activation depends only on Enabled, which is true
+            // whenever a click would show or hide the toolbar.
             if (this.Enabled &&
                 this.CanActivate)
             {
@@ -91,7 +92,9 @@
         #region DrawAsActive
         protected internal override bool DrawAsActive
         {
-            get { return this.activated; }
+            // Showing a toolbar that can't be hidden again disables its entry while the entry is
+            // still the active one, so Enabled is checked here as well as in Activate.
+            get { return this.activated && this.Enabled; }
         }
         #endregion //DrawAsActive
 
@@ -117,12 +120,12 @@
         {
             get
             {
-                // We must include AllowHidingResolved here in addition to the check
-                // in OnClick, because when this property is false we don't want to
-                // draw the disabled check (i.e, when client tries to hide a toolbar
-                // that can't be hidden).
+                // ClickAction also drives OnClick, so the entry is disabled only when
+                // a click would do nothing (i.e, when client tries to hide a toolbar
+                // that can't be hidden). A hidden toolbar can always be shown, whatever
+                // its AllowHidingResolved says.
                 //
-                return this.Toolbar.SettingsResolved.AllowHidingResolved;
+                return this.ClickAction != ToolbarListClickAction.None;
             }
         }
         #endregion //Enabled
@@ -130,21 +133,12 @@
         #region OnClick
         protected internal override void OnClick()
         {
-            // Need to check toolbar.AllowHiding.
-            //
-            // Always check UnderlyingToolbar in case our toolbar is a merged ribbon toolbar.
-            // Under this scenario, we must set the ultimate underlying toolbar's visibility.
-            //
-            if (!this.Toolbar.VisibleResolved || this.Toolbar.SettingsResolved.AllowHidingResolved)
-            {
-                // The toggle flips the current resolved visibility. For example, a visible toolbar
-                // that allows hiding becomes hidden, and a hidden toolbar is shown even when
-                // hiding isn't allowed.
-                if (this.Toolbar.UnderlyingToolbar != null)
-                    this.Toolbar.UnderlyingToolbar.InternalSetVisible(!this.Toolbar.VisibleResolved, false);
-                else
-                    this.Toolbar.InternalSetVisible(!this.Toolbar.VisibleResolved, false);
-            }
+            // The action is read once, before the visibility changes, because changing the
+            // visibility also changes the action.
+            ToolbarListClickAction action = this.ClickAction;
+
+            if (action != ToolbarListClickAction.None)
+                this.SetToolbarVisible(action == ToolbarListClickAction.Show);
 
             // The menu closes on every click, including one that changed nothing.
             this.MenuAgent.CloseDropDown(false);
@@ -324,6 +318,60 @@
             get { return this.toolbar; }
         }
         #endregion //Toolbar
+
+        #region ClickAction
+        /// <summary>
+        /// What a click on this entry would do to the toolbar in its current state.
+        /// </summary>
+        internal ToolbarListClickAction ClickAction
+        {
+            get
+            {
+                // A hidden toolbar can be shown even when hiding isn't allowed.
+                if (!this.Toolbar.VisibleResolved)
+                    return ToolbarListClickAction.Show;
+
+                if (this.Toolbar.SettingsResolved.AllowHidingResolved)
+                    return ToolbarListClickAction.Hide;
+
+                return ToolbarListClickAction.None;
+            }
+        }
+        #endregion //ClickAction
+
+        #region SetToolbarVisible
+        private void SetToolbarVisible(bool visible)
+        {
+            // Always check UnderlyingToolbar in case our toolbar is a merged ribbon toolbar.
+            // Under this scenario, we must set the ultimate underlying toolbar's visibility.
+            //
+            if (this.Toolbar.UnderlyingToolbar != null)
+                this.Toolbar.UnderlyingToolbar.InternalSetVisible(visible, false);
+            else
+                this.Toolbar.InternalSetVisible(visible, false);
+        }
+        #endregion //SetToolbarVisible
+    }
+
+    /// <summary>
+    /// Describes what clicking an entry of the toolbar list does to the entry's toolbar.
+    /// </summary>
+    public enum ToolbarListClickAction
+    {
+        /// <summary>
+        /// The click leaves the toolbar as it is, because it is visible and can't be hidden.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The toolbar is hidden and the click shows it.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// The toolbar is visible and the click hides it.
+        /// </summary>
+        Hide
     }
 
     public class ToolbarListMenuItemUIElement : PopupMenuItemUIElement
@@ -357,6 +405,27 @@
 
 		#endregion Toolbar
 
+		#region ClickAction
+
+		/// <summary>
+		/// Returns what clicking this entry would do to the associated toolbar. Returns None if
+		/// there is no associated toolbar.
+		/// </summary>
+		public ToolbarListClickAction ClickAction
+		{
+			get
+			{
+				ToolbarListMenuItem menuItem = this.PrimaryContext as ToolbarListMenuItem;
+
+				if ( menuItem != null )
+					return menuItem.ClickAction;
+
+				return ToolbarListClickAction.None;
+			}
+		}
+
+		#endregion ClickAction
+
         public override object GetContext(System.Type type, bool checkParentElementContexts)
         {
 
